During a duel, the first time a copter loses health its bar starts being rebuilt and pushed to its texture on every following frame, even when the health has not moved since. Each bar should cost next to nothing while its copter's health is steady, and its colour should only be sent when the colour really differs. This matters because it runs every frame for the rest of the fight. Widths, positions, colours and thresholds must look the same as today. If health ever returns to its starting value, the bar should follow it back.

The two bar sections in Update are guarded by comparisons, lastVieAI against Config.currentScore2 and lastVieHELI against Config.currentScore3, so the intention is plainly to redraw a bar only after its health changes. But neither section ever stores the value it has just drawn. Both remembered values are probably set once when the fight starts, at full health, and left alone. After the first hit the comparison stays true, and the guard filters nothing from then on.

What runs behind the guard is not heavy arithmetic, but it ends in two property writes on a GUITexture, color and pixelInset, and each of those crosses into the engine. With both copters damaged that makes four writes per frame for bars that look exactly as they did a frame earlier. This is the part worth removing; the width multiplication and the choice of colour are trivial beside it.

The main remedy is to record the health inside each guarded section, so the comparison means what it appears to mean. I do it first thing in the section, because nothing below reads the old value: the width and the colour both come from Config. A dirty flag raised by whoever deals damage would also work, but it would spread the responsibility over every writer of the two scores, while the comparison already sits here and only lacks its other half.

There is a second, smaller saving. Under sustained fire the health can change on many consecutive frames, and the width must then be sent each time, but the colour has only three possible values: green above 50, yellow above 30, red otherwise. So I keep the last colour sent for each bar and write color only when the new one differs. The single currentColorVie is shared by both bars and cannot serve as that memory, so it gives way to one field per bar. The two identical threshold ladders become one method, couleurVie, which gives each bar a value to compare before anything is sent.

Take a full width of 200 and a remembered health of 100, with the AI dropping to 40. Today the width becomes 80, yellow is sent, and on the next frame 100 still differs from 40, so the same 80 and the same yellow are sent again, and so on without end. With the new lines the first frame sends the same 80 and yellow, lastVieAI becomes 40, and the next frame skips the section. If the health then falls to 35, the width goes to 70 and is sent, but the colour is still yellow and is not.

The player's bar has the extra step of moving its left edge so that it shrinks toward the right, and that stays as it is: with a left edge of 10 and a width of 80, x is still 130. Negative health also behaves as before: -5 gives a width of -10, clamped to 0, and red. If the score is later set to exactly 0, that counts as one more change, costs one more pixelInset write of the same empty bar, and sends no colour. A fresh Color field is all zeros, which equals none of the three bar colours, so the first change always paints.

Two consequences deserve care. Today, if health climbed back to exactly the remembered starting value, the guard would turn false and leave the damaged bar on screen; now the bar follows. Conversely, today's constant rewriting would undo anything else that altered a damaged bar's inset or colour, and that no longer happens until the next health change for the inset, or the next change of colour band for the colour. I expect nothing else writes to them during a fight, but it still has to be checked. MissionBattleTests assigns aiVie and heliVie from outside, so both fields keep their names and types.

A test should damage a copter, let a frame pass, overwrite the bar's pixelInset with a marker value, and check that the marker survives a frame with steady health and disappears after the next hit. It should also pin the colours at 51, 50, 31 and 30, which are green, yellow, yellow and red, and the return to a full bar. The class comment says both bars are updated each frame, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Runs a duel between the AI copter and the player's copter. While in game, each frame updates
- * both health bars from Config.currentScore2 (AI) and Config.currentScore3 (player), and ends the
+ * Runs a duel between the AI copter and the player's copter. While in game, a frame redraws a
+ * health bar only if Config.currentScore2 (AI) or Config.currentScore3 (player) moved, and ends the
  * fight when either reaches zero. Otherwise it fills a Param2Point from the AI toward the player
  * and passes it to takeDecision. takeDecision is a state machine over patrol, fire, U-turn and
  * dodge modes that hands movement to AiPointToPointMove, AiFire or AiEsquive. Collisions flagged
@@ -27,7 +27,10 @@
     private float largeurVie;
     private Rect currentRectVieAI;
     private Rect currentRectVieHELI;
-    private Color currentColorVie;
+    // Last colour sent to each bar. The default (all zeros) matches no bar colour, so the first
+    // change of health always paints.
+    private Color currentColorVieAI;
+    private Color currentColorVieHELI;
 
 
     public AiPhysique aiPhysique;
@@ -135,49 +138,34 @@
 
             if (lastVieAI != Config.currentScore2)
             {
+                lastVieAI = Config.currentScore2;
                 // Bar width is health percent of the full width; for example, health 40 with width
-                // 200 gives 80. Negative health is clamped to width 0. The colour is green above
-                // 50, yellow above 30 and red otherwise, all at alpha 0.4.
+                // 200 gives 80. Negative health is clamped to width 0. The colour is only sent
+                // when health has crossed into another colour band.
                 currentRectVieAI.width = (Config.currentScore2 * largeurVie) / 100f;
                 if (currentRectVieAI.width < 0) currentRectVieAI.width = 0;
-                if (Config.currentScore2 > 50)
-                {
-                    currentColorVie = new Color(0, 1, 0, 0.4f);
-                }
-                else if (Config.currentScore2 > 30)
-                {
-                    currentColorVie = new Color(1, 1, 0, 0.4f);
-                }
-                else
-                {
-                    currentColorVie = new Color(1, 0, 0, 0.4f);
-                }
-                aiVie.color = currentColorVie;
-
-
+                Color couleurAI = couleurVie(Config.currentScore2);
+                if (couleurAI != currentColorVieAI)
+                {
+                    currentColorVieAI = couleurAI;
+                    aiVie.color = currentColorVieAI;
+                }
                 aiVie.pixelInset = currentRectVieAI;
             }
             if (lastVieHELI != Config.currentScore3)
             {
+                lastVieHELI = Config.currentScore3;
                 currentRectVieHELI.width = (Config.currentScore3 * largeurVie) / 100f;
                 if (currentRectVieHELI.width < 0) currentRectVieHELI.width = 0;
                 // The player bar shrinks toward its right edge. With left edge 10, full width 200
                 // and width 80, x becomes 10 + 200 - 80 = 130.
                 currentRectVieHELI.x = DefaultXVieHeli + largeurVie - currentRectVieHELI.width;
-                if (Config.currentScore3 > 50)
-                {
-                    currentColorVie = new Color(0, 1, 0, 0.4f);
-                }
-                else if (Config.currentScore3 > 30)
-                {
-                    currentColorVie = new Color(1, 1, 0, 0.4f);
-                }
-                else
-                {
-                    currentColorVie = new Color(1, 0, 0, 0.4f);
-                }
-
-                heliVie.color = currentColorVie;
+                Color couleurHELI = couleurVie(Config.currentScore3);
+                if (couleurHELI != currentColorVieHELI)
+                {
+                    currentColorVieHELI = couleurHELI;
+                    heliVie.color = currentColorVieHELI;
+                }
                 heliVie.pixelInset = currentRectVieHELI;
             }
 
@@ -280,6 +268,14 @@
 
 
 
+    private Color couleurVie(float vie)
+    {
+        // Green above 50, yellow above 30 and red otherwise, all at alpha 0.4.
+        if (vie > 50) return new Color(0, 1, 0, 0.4f);
+        if (vie > 30) return new Color(1, 1, 0, 0.4f);
+        return new Color(1, 0, 0, 0.4f);
+    }
+
     void takeDecision(bool haveCollided)
     {
 
